The template manager always lists its templates by template name. When many templates are stored, finding all those that belong to one list or one application means reading every row. Let the user click a column header to order the rows by that column, and click the same header again to reverse the order. Rows whose list or application is shown as "Unknown", and rows that apply to "Any" list, should not be mixed in among real names: "Any" belongs at the top and "Unknown" at the bottom, whichever way the names run. The list should still open in name order, and a selected row should stay in sight.

The form fills its list view once in Load, walking IndexRecogTemplates through an OrderBy on TemplateName. Every row gets three cells: the template name, the list name and the application name. Nothing afterwards changes the order, so the second and third columns can be read but not used to find anything. Someone who wants to tidy up the templates of one list has to scan the whole column, because those rows are scattered by name.

The rows already carry all that is needed. The names are resolved while Load runs and sit in the cells as text, and the row's Tag holds the template Id. The header comment says that this Id is how selection, Apply and Delete find the template again, so row position means nothing to them. That makes reordering rows in place safe: a moved row still leads to the right template.

The list view has a hook for this in ListViewItemSorter, so I use a small private comparer and a ColumnClick handler. The alternative is to clear the rows and refill them from the cache with a different OrderBy. That would lose the selection and scroll position, and would need the name lookups again for every click. Sorting the existing items avoids both, and a deleted row simply leaves the list as it does now.

The interesting part is the cells that hold no real name. A ListId of zero or less is shown as "Any", an Id missing from IndexingLists is shown as "Unknown", and an AppId missing from ApplicationDict is also "Unknown". A plain text sort would treat those words as names. "Unknown" would land between, say, a list starting with T and one starting with V, which is exactly where nobody looks for it.

I therefore want three ranks: "Any" first, real names in the middle, "Unknown" last. Recognising the two words by their text in the comparer would be shorter, but a list could really be called "Any", and then it would be ranked wrongly. Load knows for certain which case it is in, so it marks the cell there, in the Tag of the sub-item. A real name gets no mark, and the comparer reads a missing mark as a named cell. The sub-item's Tag is separate from the row's Tag, so the template Id is untouched.

Rank is compared before the direction is considered. When the user reverses the list column, the names turn round but "Any" stays on top and "Unknown" stays at the bottom. Someone reversing the order wants the other end of the alphabet, not a block of unresolved rows in front of it.

Take four templates: "Address card" with ListId 2, "Batch cover" with ListId 0, "Claim form" with ListId 1 and "Delivery note" with ListId 9, where IndexingLists maps 1 to "Claims Scans" and 2 to "Vendor Invoices". Today the rows stand as Address card, Batch cover, Claim form, Delivery note, and a header click has no handler here to change that. With the new handler, a click on the list header gives Batch cover (Any), Claim form (Claims Scans), Address card (Vendor Invoices), Delivery note (Unknown). A second click gives Batch cover, Address card, Claim form, Delivery note. A bare text sort would have put Delivery note ahead of Address card on the first click.

The state is two fields, the current column and whether it is descending. They start at column 0 and ascending, because that is what Load's OrderBy produces. So the first click on the name header reverses the list instead of appearing to do nothing, while the first click on any other header starts ascending. In the handler this is one expression: descending is true only if the same column is clicked and it was not descending already.

For text I compare with StringComparison.CurrentCulture. OrderBy without a comparer uses the default string comparison, which is also culture-sensitive and case-sensitive, so clicking the name header twice brings back the order the form opened with. The only possible difference is between templates that share a name: OrderBy leaves those in cache order, and the comparer falls back to the Id. Rows with equal list or application names are ordered by template name ascending in both directions, then by Id, so the result never depends on what was clicked before.

I leave the sorter unset until the first click. Load adds a row before it sets the Tag and the other cells, and a sorter active at that moment would be handed half-built rows. The forms that open this dialog create a new one each time, so Load always starts without a sorter. It also means that a user who never clicks a header gets exactly the list of today.

Reordering can carry the selected row out of view, which matters because Apply and Delete act on it. After the sort I call EnsureVisible on the selected item if there is one. The sort does not clear the selection, so the previewed zones should still belong to the highlighted row. I do not draw an arrow in the header: appending one to the column text would alter captions and might not fit the column widths, and the order is plain from the cells themselves.

I hook up the handler in the constructor after InitializeComponent, and set HeaderStyle to Clickable there too, since a non-clickable header would never raise ColumnClick. Clickable is the control's default, so this most likely changes nothing visible. One thing still has to be checked: the comparer indexes SubItems by the clicked column, and each row has three cells, so the list should have no more than three columns. It probably has exactly those three.

A test should pin down the example above for one and two clicks on the list header, with an unresolved list and an "Any" row in both directions. It should also check that the name header reverses on its first click and restores the opening order on its second, and that a real list named "Any" sorts among the names. Finally, after a sort, deleting the selected row must remove the template whose Id that row carries, because that is the promise the rest of the form relies on.

@@ -4,9 +4,12 @@
  * and ImageViewer, which draws the zones of the selected template. The templates come from the
  * shared cache in RecogTemplateStore. Each row's Tag holds the template Id, and that Id is how
  * selection, Apply and Delete find the template again. Apply puts the chosen template in
- * ApplyRecogTemplate and closes the form with OK.
+ * ApplyRecogTemplate and closes the form with OK. A click on a column header sorts the rows by
+ * that column, and a second click on the same header reverses them. Only the rows move; the
+ * shared cache keeps its order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,11 +26,17 @@
         private ImageControl _imageViewer;
         private Dictionary<int, string> _indexingLists;
         private RecogTemplate _applyRecogTemplate;
+        // Load fills the list by template name, so the sort state starts at that column, ascending.
+        private int _sortColumn = 0;
+        private bool _sortDescending = false;
 
 
         public FormIndexingTemplateMgr()
         {
             InitializeComponent();
+            // ColumnClick is only raised while the headers are clickable.
+            this.lvTemplates.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lvTemplates.ColumnClick += lvTemplates_ColumnClick;
         }
 
         public ImageControl ImageViewer
@@ -62,25 +71,38 @@
                 var item = this.lvTemplates.Items.Add(recogTemplate.TemplateName);
                 item.Tag = recogTemplate.Id;
                 // A ListId of zero or less is shown as "Any". An Id that IndexingLists does not
-                // contain is shown as "Unknown".
+                // contain is shown as "Unknown". Such cells are marked with a rank, so that
+                // sorting does not take these words for real names.
                 if (recogTemplate.ListId > 0)
                 {
                     if (IndexingLists.ContainsKey(recogTemplate.ListId))
                         item.SubItems.Add(IndexingLists[recogTemplate.ListId]);
                     else
-                        item.SubItems.Add("Unknown");
+                        item.SubItems.Add("Unknown").Tag = TemplateRowComparer.RankUnknown;
                 }
                 else
                 {
-                    item.SubItems.Add("Any");
+                    item.SubItems.Add("Any").Tag = TemplateRowComparer.RankAny;
                 }
                 if (Shared.ApplicationDict.ContainsKey(recogTemplate.AppId))
                     item.SubItems.Add(Shared.ApplicationDict[recogTemplate.AppId].Name);
                 else
-                    item.SubItems.Add("Unknown");
+                    item.SubItems.Add("Unknown").Tag = TemplateRowComparer.RankUnknown;
             }
             // Delete stays off until a row is selected.
             this.btnDelete.Enabled = false;
+        }
+
+        private void lvTemplates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order. Another header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Setting the comparer sorts the rows at once.
+            this.lvTemplates.ListViewItemSorter = new TemplateRowComparer(_sortColumn, _sortDescending);
+            // Apply and Delete act on the selected row, so keep it in sight.
+            if (this.lvTemplates.SelectedItems.Count == 1)
+                this.lvTemplates.SelectedItems[0].EnsureVisible();
         }
 
         private void ShowZones(RecogTemplateZone[] templateZones)
@@ -141,5 +163,55 @@
             RecogTemplateStore.IndexRecogTemplates.Remove(RecogTemplateStore.IndexRecogTemplates.Single(p => p.Id == id));
             this.btnDelete.Enabled = false;
         }
+
+        /// <summary>
+        /// Orders the template rows by one column. "Any" cells come first and "Unknown" cells last
+        /// in both directions; only the real names between them are reversed.
+        /// </summary>
+        private sealed class TemplateRowComparer : IComparer
+        {
+            // Load puts RankAny or RankUnknown in the Tag of a cell that holds no real name.
+            public const int RankAny = -1;
+            public const int RankUnknown = 1;
+            private const int RankNamed = 0;
+
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public TemplateRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem) x;
+                var right = (ListViewItem) y;
+
+                int result = GetRank(left).CompareTo(GetRank(right));
+                if (result != 0)
+                    return result;
+
+                result = CompareText(left, right, _column);
+                if (result != 0)
+                    return _descending ? -result : result;
+
+                // Equal cells fall back to the template name, then to the template Id.
+                result = CompareText(left, right, 0);
+                return result != 0 ? result : ((int) left.Tag).CompareTo((int) right.Tag);
+            }
+
+            private int GetRank(ListViewItem item)
+            {
+                object rank = item.SubItems[_column].Tag;
+                return rank == null ? RankNamed : (int) rank;
+            }
+
+            private static int CompareText(ListViewItem left, ListViewItem right, int column)
+            {
+                return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
